The color grid gives no useful sign when it is set up or used wrongly. A list of editable flags that doesn't fit the colors ends in a bare index error or goes unnoticed, a missing prefab or clear button isn't named, and a label lookup that hits several items, or misses only by letter case, says nothing. We want console messages that name the grid object and the color, label or reference involved, so these mistakes can be traced. A lookup with no near match should stay quiet. Results, order and exceptions must stay as they are.

The grid relies on several agreements that it never checks out loud. The most fragile is between the colors and the isEditable list. Both InitLayout overloads sort the colors by name and then read isEditable[i] by position, so nothing but order and length ties a flag to its color. When the lengths differ, the list was probably built for another set of colors, and that is precisely the fact nobody gets told.

Take the colors Red, Blue and Green with the flags true and false. After sorting, the order is Blue, Green, Red. Blue gets true, Green gets false, and at index 2 the expression isEditable[i] throws an ArgumentOutOfRangeException. By then an item has already been fetched from the pool for Red, and the exception mentions neither Red nor the two counts nor which grid object was being filled. Whoever reads it has to reconstruct the sort by hand.

With the new lines the same input first produces an error saying that 2 flags came for 3 colors and that 'Red' is the first color without one. The loop then runs as before and throws at the same index. I keep the exception on purpose: the request is for diagnostics, and treating absent flags as false would quietly turn a caller's mistake into a read-only color. The color to name is simply the one at position isEditable.Count in the sorted sequence.

The opposite case is quieter still. Flags true, false, true for Blue and Red fill the grid without complaint, and the third flag is never read. It may be harmless, but since position is the only link, a surplus suggests that the flags in use may be shifted too. I make that a warning rather than an error because the grid does get filled. A null list is a normal way to say that nothing is editable, so it produces no message, and neither do equal counts.

One place that passes both arguments is the color data modal, which hands over a color map together with its list of editable states. The overloads take different collections, so the check accepts a read-only list of NamedColor, which both the values array and the sorted list satisfy. It has to sit after the sort in each overload, because otherwise the color it names would be the wrong one. Keeping it in one helper also keeps the two messages from drifting apart.

The next gap is in BaseInit. If a search field is assigned but the clear button isn't, the call on _clearSearchButton.onClick throws during the first use. Because _baseInited is set to true before any of the setup, the next call returns early and carries on as though all were well. So the fault shows once, as a general reference exception, and afterwards the grid merely has a search without a working clear button. An error just before the listeners are registered names the missing reference and the object.

Moving the assignment of _baseInited to the end would be a tempting alternative, but it would make every later call throw and would register the search listener repeatedly. That is a change in behavior, so I leave the order alone and let the message say that later calls skip the setup. The item prefab gets a similar check right after the flag is set, since the pool's factory passes _itemPrefab to Instantiate and can't create anything without it. Both checks therefore run at most once per component.

The lookup by label is the third weak spot. GetSingleActiveItem promises a single item in its name, yet FirstOrDefault takes the first match and never notices a second. If two items are labelled Blue, a lookup for "Blue" returns the first one today, and the caller has no hint that its choice was arbitrary. With the new lines it still returns that first item, but a warning states that 2 items carry the label.

A miss needs more care. With Blue and Red shown, a lookup for "blue" returns null today because string.Equals compares exactly. The new lines return null as well, but add a warning that 'Blue' differs only in letter case. A lookup for "Green" finds nothing close and stays silent, since null is a legitimate answer and callers may well be probing for presence. Warning on every miss would soon teach people to ignore the console.

To know the number of matches I have to collect them all rather than stop at the first. That means GetLabelText is read for every active item on each lookup, which is an acceptable cost for a list meant to be shown on screen. The second pass, the one ignoring case, happens only after a complete miss. The order of _activeItems is preserved by Where and ToList, so the first of the matches is the same item as before.

For output I use UnityEngine's Debug with the component as context, so clicking a message selects the object in the editor. Several grids can exist at once, hence a shared prefix with the class name and the object's name. I log errors only where the present code is about to fail anyway, and warnings where it goes on. That matters for automated tests too, because Unity's test framework treats an unexpected error log as a failure.

A test should pin the short list with three colors and two flags: an error containing 'Red', followed by the same ArgumentOutOfRangeException. It should also check that a surplus flag gives one warning and a filled grid, and that null or matching flags give none. For lookups, I would assert the first of two equal labels plus a warning, null plus a warning for "blue", and null with no log for "Green". The missing clear button deserves a case asserting the error and the exception on first use.

@@ -57,6 +57,11 @@
 
             _baseInited = true;
 
+            if (!_itemPrefab)
+            {
+                Debug.LogError($"{LogPrefix} has no item prefab assigned, so no legend item can be created.", this);
+            }
+
             _itemPool = new Pool<ColorLegendItem>(
                 () => Instantiate(_itemPrefab, RectTr),
                 _ => { },
@@ -65,6 +70,14 @@
 
             if (_searchField)
             {
+                if (!_clearSearchButton)
+                {
+                    Debug.LogError(
+                        $"{LogPrefix} has a search field but no clear button assigned. " +
+                        "Setting up the search fails here, and later calls skip the setup.",
+                        this);
+                }
+
                 _searchField.onValueChanged.AddListener(SearchOptions);
                 _clearSearchButton.onClick.AddListener(ClearSearch);
             }
@@ -82,6 +95,8 @@
 
             var values = colors.Values.ToArray();
             var keys = colors.Keys.ToArray();
+            ReportEditableFlagMismatch(values, isEditable);
+
             for (int i = 0; i < colors.Count(); i++)
             {
                 var item = _itemPool.Get();
@@ -100,7 +115,18 @@
         /// </summary>
         public ColorLegendItem GetSingleActiveItem(string attributeValueName)
         {
-            return _activeItems.FirstOrDefault(item => string.Equals(item.GetLabelText(), attributeValueName));
+            // All matches are collected, not just the first, so that an ambiguous label can be
+            // reported.
+            var matches = _activeItems
+                .Where(item => string.Equals(item.GetLabelText(), attributeValueName))
+                .ToList();
+
+            if (matches.Count != 1)
+            {
+                ReportUnclearLookup(attributeValueName, matches.Count);
+            }
+
+            return matches.FirstOrDefault();
         }
         public void InitLayout(List<NamedColor> colors, List<bool> isEditable = null)
         {
@@ -108,6 +134,8 @@
             Clear();
             // Items from a plain list have no key, so each gets Guid.Empty.
             colors = colors.OrderBy(x => x.Name).ToList();
+            ReportEditableFlagMismatch(colors, isEditable);
+
             for (int i = 0; i < colors.Count(); i++)
             {
                 var item = _itemPool.Get();
@@ -178,5 +206,52 @@
         public IEnumerable<ColorLegendItem> GetActiveLegendItems() => _activeItems;
 
         public void Clear() => _activeItems.ReturnToPoolAndClear(_itemPool);
+
+        // Several grids can be open at once, so every message names the object it comes from.
+        private string LogPrefix => $"{nameof(ColorGridLayout)} '{name}'";
+
+        /// <summary>
+        /// Expects the colors already sorted by name, because flags are matched to them by
+        /// position. Only reports; too few flags still make the caller's loop throw.
+        /// </summary>
+        private void ReportEditableFlagMismatch(IReadOnlyList<NamedColor> sortedColors, List<bool> isEditable)
+        {
+            if (isEditable == null || isEditable.Count == sortedColors.Count)
+            {
+                return;
+            }
+
+            var counts = $"{LogPrefix} got {isEditable.Count} editable flags for {sortedColors.Count} colors.";
+            if (isEditable.Count < sortedColors.Count)
+            {
+                var firstWithoutFlag = sortedColors[isEditable.Count].Name;
+                Debug.LogError($"{counts} In name order, '{firstWithoutFlag}' is the first color without one.", this);
+                return;
+            }
+
+            Debug.LogWarning($"{counts} The surplus is ignored, but the flags may belong to other colors.", this);
+        }
+
+        /// <summary>
+        /// Reports a label shared by several items, or one that is missed only by letter case. A
+        /// plain miss is a valid answer and stays silent.
+        /// </summary>
+        private void ReportUnclearLookup(string label, int matchCount)
+        {
+            if (matchCount > 1)
+            {
+                Debug.LogWarning($"{LogPrefix} shows {matchCount} items labelled '{label}', using the first.", this);
+                return;
+            }
+
+            var nearMatch = _activeItems.FirstOrDefault(
+                item => string.Equals(item.GetLabelText(), label, StringComparison.OrdinalIgnoreCase));
+            if (nearMatch)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix} has no item labelled '{label}', but '{nearMatch.GetLabelText()}' differs only in case.",
+                    this);
+            }
+        }
     }
 }
